Setting up an alarm control takes a run of separate property writes: source, filter, views, flashing rates, time zone and so on. Each takes effect on its own, so if one is refused halfway, the control keeps a mix of old and new settings and the caller has to work out what to undo. Callers need a way to change several of this control's own alarm settings as one group that is either kept whole or put back as it was. Any setting that cannot be put back must be reported. Single writes outside a group must behave as they do today.

Every writable alarm setting on this control has the same setter: it hands an attribute name and the new value straight to SetAttribute on m_InternalAccess. Nothing connects one write to the next. That is fine for changing a single value, but an alarm control is rarely set up by a single value. Choosing a different AlarmSourceType usually goes together with a new Filter, other visible alarms in the two views and perhaps another sort direction.

The weakness shows when a write in the middle of such a run throws. Take a control whose Filter is "old", TimeZone is 0 and SuppressFlashing is false. A caller writes Filter "new", then TimeZone 5, then SuppressFlashing true, and the last one is refused. With the present setters the control is left with "new", 5 and false. The exception reaches the caller, but the old filter and time zone are gone unless the caller read them first.

A caller can guard against this today by reading each property beforehand and writing it back in a catch block. That means repeating the list of touched settings in three places and keeping them in step. The control is the better place for it, because all eleven writable settings pass through its own setters and the old value can be read from there at the right moment.

So I want a group that a caller opens on the control, uses through the ordinary properties, and then either completes or leaves. BeginSettingsChange returns a SettingsChange, which is disposable. Complete keeps what was written; leaving a using block without completing puts the old values back. An exception in the middle then does the right thing without any catch block, which is the case that matters most.

One alternative is a settings object with a field for each property and a method that writes them all. It would duplicate the eleven property declarations and need a way to mark a field as not set, and someone adding a setting later would have to remember both lists. Another is to read all eleven values when the group opens. That costs eleven remote reads even if only Filter changes, and it would write back settings nobody touched. Recording the old value in the setter avoids both.

That is why each setter now calls SetSetting with the same attribute name and value. With no group open, SetSetting goes directly to SetAttribute, so a lone write makes the same single call as before, with no additional read. The attribute name strings stay exactly as they are, and the getters are not involved at all. Inside a group, a read still returns the value just written, since nothing is deferred.

With a group open, the first write to a setting reads the current value, writes the new one and only then records the old one. The order is deliberate. If the write is refused, the setting is not recorded and is not written again on the way back. In the example above, Filter and TimeZone are recorded and SuppressFlashing is not. Leaving the block writes TimeZone 0 and then Filter "old", and the control is back where it started while the caller still receives the original exception.

Writing a setting twice must not lose the starting value. If TimeZone is 0 and a group writes 5 and then 7, the second write finds TimeZone already recorded and goes straight through. Leaving without completing gives 0, not 5. With the present setter the same two writes simply end at 7, and the 0 is not held anywhere. Completing the group also ends at 7, so the successful path gives the same result as today.

Old values go back in the reverse of the order in which the settings were first changed. The remote side may well check one setting against another, for example a filter against the alarm source; that is an assumption on my part. Going backwards is the safest order if it does, because it steps back through combinations close to the ones that were accepted on the way in.

Putting a value back can fail too. Stopping at the first failure would abandon settings that could still be restored, and swallowing it would leave the half-configured control this is meant to prevent, only silently. So Dispose tries every recorded setting and then throws an InvalidOperationException that names the ones that failed, with the first failure as its inner exception. The price is that this exception replaces the one that ended the using block. I accept that, because a control in an unknown mix of settings is the more urgent news.

The life of a group needs clear limits. Opening a second one while the first is open throws, because two overlapping records would make it unclear which starting point wins. Complete closes the group at once, so later writes are ordinary single writes even before the using block ends, and the Dispose that follows does nothing. Calling Complete on a group that has already ended throws: after a Dispose the old values are back, and returning quietly would tell the caller that the new ones were kept.

The scope is limited to the settings this control declares itself. Members inherited from the base class do not go through SetSetting, and neither do changes made inside the AlarmView and AlarmStatisticsView parts. The record also belongs to one instance, so a write made through a different wrapper of the same project object is not recorded. The comment on BeginSettingsChange says all this, since a caller could easily expect more.

For existing code the addition is harmless. The constructor keeps its signature, so the factory facade that builds the control from an accessor needs no change, and every new instance starts with no open group. The new members carry the same security attributes as the rest of the class: SetSetting is security critical because it uses the accessor, and the public entry points are safe critical. The previous values are held as objects, which suits a SetAttribute that already takes enums, booleans, integers and strings.

Tests should use a fake accessor that records calls and can refuse a chosen attribute. They should pin down that a single write makes one SetAttribute call and no read, that a refused third write restores the first two in reverse order, that a setting written twice returns to its first value, and that a completed group writes nothing on disposal. They should also cover a failing restore that names the setting and still restores the others, a second group being rejected while one is open, and a new group being accepted once the first has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using Siemens.Engineering.Private;
@@ -80,7 +81,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<Enum.HmiFlashingRate>("AcknowledgmentFlashingRate"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("AcknowledgmentFlashingRate", value); }
+            set { SetSetting("AcknowledgmentFlashingRate", value); }
 	    }
 
 	    /// <summary>
@@ -91,7 +92,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<Enum.HmiVisibleAlarms>("ActiveAlarmsViewSetup"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("ActiveAlarmsViewSetup", value); }
+            set { SetSetting("ActiveAlarmsViewSetup", value); }
 	    }
 
 	    /// <summary>
@@ -102,7 +103,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<Enum.HmiVisibleAlarms>("AlarmDefinitionViewSetup"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("AlarmDefinitionViewSetup", value); }
+            set { SetSetting("AlarmDefinitionViewSetup", value); }
 	    }
 
 	    /// <summary>
@@ -113,7 +114,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<Enum.HmiAlarmSourceType>("AlarmSourceType"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("AlarmSourceType", value); }
+            set { SetSetting("AlarmSourceType", value); }
 	    }
 
 	    /// <summary>
@@ -145,7 +146,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<bool>("AlwaysShowRecent"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("AlwaysShowRecent", value); }
+            set { SetSetting("AlwaysShowRecent", value); }
 	    }
 
 	    public Enum.HmiSortDirection DefaultSortDirection
@@ -153,7 +154,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<Enum.HmiSortDirection>("DefaultSortDirection"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("DefaultSortDirection", value); }
+            set { SetSetting("DefaultSortDirection", value); }
 	    }
 
 	    /// <summary>
@@ -164,7 +165,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<string>("Filter"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("Filter", value); }
+            set { SetSetting("Filter", value); }
 	    }
 
 	    /// <summary>
@@ -175,7 +176,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<Enum.HmiFlashingRate>("ResetFlashingRate"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("ResetFlashingRate", value); }
+            set { SetSetting("ResetFlashingRate", value); }
 	    }
 
 	    /// <summary>
@@ -186,7 +187,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<bool>("SuppressFlashing"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("SuppressFlashing", value); }
+            set { SetSetting("SuppressFlashing", value); }
 	    }
 
 	    /// <summary>
@@ -198,7 +199,7 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<int>("TimeZone"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("TimeZone", value); }
+            set { SetSetting("TimeZone", value); }
 	    }
 
 	    /// <summary>
@@ -209,8 +210,153 @@
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<bool>("UseAlarmColors"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("UseAlarmColors", value); }
-	    }
+            set { SetSetting("UseAlarmColors", value); }
+	    }
+
+        #region Grouped settings changes
+
+        /// <summary>
+        /// The group that is open on this instance, or null while settings are written singly.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SettingsChange m_OpenChange;
+
+        /// <summary>
+        /// Starts a group of changes to the alarm settings of this control. Set the properties as
+        /// usual, then call Complete to keep them; disposing the group without completing it puts
+        /// the previous values back.
+        /// </summary>
+        /// <remarks>
+        /// The group covers the settings declared by this control and written through this
+        /// instance. Inherited properties and the contents of the view parts are not covered.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A group is already open on this instance.</exception>
+        [SecuritySafeCritical]
+        public SettingsChange BeginSettingsChange()
+        {
+            if (m_OpenChange != null)
+            {
+                throw new InvalidOperationException("A settings change is already open on this alarm control.");
+            }
+            m_OpenChange = new SettingsChange(this);
+            return m_OpenChange;
+        }
+
+        /// <summary>
+        /// Writes one alarm setting and, while a group is open, records the value it had before
+        /// the group first changed it.
+        /// </summary>
+        [SecurityCritical]
+        private void SetSetting<T>(string name, T value)
+        {
+            var change = m_OpenChange;
+            if (change == null || change.HasPrevious(name))
+            {
+                m_InternalAccess.SetAttribute(name, value);
+                return;
+            }
+
+            // Record only after the write succeeded, so that a refused setting is not written
+            // again when the group is put back.
+            var previous = m_InternalAccess.GetAttribute<T>(name);
+            m_InternalAccess.SetAttribute(name, value);
+            change.AddPrevious(name, previous);
+        }
+
+        /// <summary>
+        /// A group of changes to the alarm settings of one control, which is kept or put back as
+        /// a whole.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [SecuritySafeCritical]
+        public sealed class SettingsChange : IDisposable
+        {
+            private readonly HmiAlarmControl m_Control;
+
+            // Attribute names with their previous values, in the order of their first change.
+            private readonly List<KeyValuePair<string, object>> m_Previous = new List<KeyValuePair<string, object>>();
+
+            internal SettingsChange(HmiAlarmControl control)
+            {
+                m_Control = control;
+            }
+
+            /// <summary>
+            /// Keeps the settings written so far and ends the group. Later writes are single
+            /// writes again.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The group has already ended.</exception>
+            [SecuritySafeCritical]
+            public void Complete()
+            {
+                if (m_Control.m_OpenChange != this)
+                {
+                    throw new InvalidOperationException("The settings change has already ended.");
+                }
+                m_Control.m_OpenChange = null;
+            }
+
+            /// <summary>
+            /// Puts the previous values back if the group was not completed; otherwise does
+            /// nothing.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Some settings could not be put back.</exception>
+            [SecuritySafeCritical]
+            public void Dispose()
+            {
+                if (m_Control.m_OpenChange != this)
+                {
+                    return;
+                }
+                m_Control.m_OpenChange = null;
+
+                var failedNames = new List<string>();
+                Exception firstFailure = null;
+
+                // Go backwards, and carry on after a failure so that every setting that can be
+                // put back is put back.
+                for (int i = m_Previous.Count - 1; i >= 0; i--)
+                {
+                    var setting = m_Previous[i];
+                    try
+                    {
+                        m_Control.m_InternalAccess.SetAttribute(setting.Key, setting.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        failedNames.Add(setting.Key);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException("These alarm settings could not be put back: " + string.Join(", ", failedNames) + ".", firstFailure);
+                }
+            }
+
+            internal bool HasPrevious(string name)
+            {
+                foreach (var setting in m_Previous)
+                {
+                    if (setting.Key == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal void AddPrevious(string name, object value)
+            {
+                m_Previous.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
+        #endregion
 
         #region Auto generated content
 
